The enemy shooting tests count shots in ways that can give wrong answers. The burst test decides whether a frame holds a new bullet with a short-circuiting query. When two bullets appear on the same frame, only the first is recorded, and the other is taken as a fresh shot one frame later. The chase test claims the enemy closes in "without firing", but it only checks for bullets still alive at the 3 s mark. The last burst of each 60 s run is never checked at all. Each enemy bullet should be counted exactly once, whenever it appears, and every burst should be checked.

The burst test runs 60 s one frame at a time. On each frame it asks `Game.All("enemyBullet(Clone)").Where(seen.Add).Any()`. The intent, stated in the comment above it, is to mark a frame as a shot when at least one bullet is new and to remember every bullet in `seen`. But `Where` is lazy and `Any` stops at the first element that passes. So `seen.Add` runs only on the bullets up to and including the first new one. Any bullet listed after it on that frame is never added.

Take a frame on which two bullets A and B both appear. Today A is added, `Any` returns true and the frame is recorded as a shot. B is left out of `seen`. On the next frame B is still there and counts as new, so a second shot is recorded 1/60 s ≈ 0.0167 s later. That gap is below `gap + 0.05f` (0.2 s at 10 units), so the test then demands it lie between 0.14 and 0.17. It fails with a misleading timing message instead of saying plainly that a frame produced two bullets. The bookkeeping cannot tell "two bullets in one frame" apart from "two shots a frame apart".

The fix is to look at every bullet on every frame and get a number back. `Count(seen.Add)` walks the whole sequence, so every new bullet enters `seen` on the frame it appears. I put this in a small static helper, `NewBullets`, next to `Start`, because a second test needs the same counting. With it, the frame above gives a count of 2 and B is never seen again as new. The burst test then states what it assumes: a shot fires one bullet, so a frame with new bullets must have exactly one. That turns the hidden double count into a direct assertion with the right message. It is a sharper check, not a looser one. `randomShots` and the gap arithmetic already treat one bullet as one shot.

The second weakness is in `DetectedEnemyChasesThenStopsAndShootsInRange`. The comment says the enemy closes in "without firing". The only evidence is `Assert.Empty(Game.All("enemyBullet(Clone)"))` after `Game.Run(3)`, which sees only bullets alive at that instant. Suppose a bullet fired at 2 s reaches the player at 2.2 s. It is destroyed, and health drops to 9997. At 3 s the list is empty and the test passes, though the enemy did fire. The same applies to a bullet that has already struck the terrain.

To catch that, the 3 s have to be run frame by frame, counting new bullets as they appear. A second helper, `Fired(seconds, seen)`, runs `Game.Run(Game.Frame)` for `Mathf.RoundToInt(seconds / Game.Frame)` frames and sums `NewBullets` over them. I use a whole frame count rather than a float that grows by `Game.Frame` each pass. Summing 1/60 over and over can give one frame more or fewer than intended, and the chase test checks positions, so its total time should match `Game.Run(3)` and `Game.Run(4)`. 3 / (1/60) rounds to 180 frames, and 4 s to 240, the same amounts of simulated time the test uses today.

In the chase test the first 3 s now become `Assert.Equal(0, Fired(3, seen))`. The existing `Assert.Empty` stays. Because nothing may have been fired, I also pin `GlobalVars.playerHealth` at 10000. Nothing else in the scene can hurt the player: the spawner is held back by `Start`, and this is the only enemy. The 4 s stretch uses `Fired(4, seen)` with the same set, and I assert the result is above zero. That shows the enemy fired once it stopped, alongside the health drop the test already checks. The health check stays, since it also proves a bullet reached the player. I reword the comment about the drop in health to cover both signs.

The third gap is at the end of the burst loop. A burst enters `bursts` only when a pause closes it. The comment admits that the burst still open at 60 s is never checked. If the enemy's last burst held nine shots, nothing would notice. That burst may have been cut short by the end of the run, so a lower bound would be wrong. The upper bound holds regardless of where the run stops. After the `Zip` loop, whenever there was at least one shot, `count` is the size of that last burst and must lie between 1 and `longest`. The comment inside the loop that says it is never checked becomes false, so I reword it.

Edge cases. If no shot happens at all, `shots` is empty, the `Zip` loop does nothing and `count` stays 1. The guard on `shots.Count` keeps that case out of the trailing check, and the existing `bursts.Count >= 5` assertion still fails loudly. The time `t` recorded for each shot is unchanged, since the outer loop and `shots.Add(t)` stay as they are. Every gap and pause check therefore sees the same numbers as before whenever bullets come one per frame.

`seen` still holds destroyed bullets after they vanish. That is harmless: a destroyed object never shows up in `Game.All` again, so it can never be counted twice. In the chase test one set is shared across the 3 s and 4 s stretches, so a bullet alive across the boundary would be counted only once. None is expected there anyway.

I considered keeping `Any` and forcing the sequence first with a `ToList`. That fixes the burst test but gives no count, so it cannot express "exactly one bullet per shot". It also cannot be reused for the chase test, which needs a total over many frames. I also considered a health check alone for the 3 s stretch. It would miss a bullet that strikes the ground, while counting bullets as they appear catches both.

The class comment says whatever the game creates "is found afterwards by its clone name". That is no longer the whole truth for enemy bullets, which are now counted as they appear. I adjust that sentence too. No other test changes. None of the new members are used outside this test class, so nothing else in the program is affected.

@@ -3,7 +3,8 @@
  * spawner and a hand-built turret against timings, distances and the shared GlobalVars counters.
  * Each test begins with Start or Game.Start, which reload the menu and then lvl1, because the
  * scripts keep their state in statics between tests. Enemies and bullets are made from the
- * spawner's own prefabs, and whatever the game creates is found afterwards by its clone name.
+ * spawner's own prefabs, and whatever the game creates is found by its clone name. Enemy bullets
+ * are counted frame by frame as they appear, because one may be gone again before a check looks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,26 @@
         // With creationTime at float.MaxValue the spawner's wait cannot run out within any test's
         // few simulated seconds.
         Game.The<BasicSpawnerScript>().creationTime = float.MaxValue;
+    }
+
+    // Adds every enemy bullet not met before to seen and returns how many there were. Count looks
+    // at every bullet, so two bullets that appear on the same frame are both recorded at once.
+    static int NewBullets(HashSet<GameObject> seen) => Game.All("enemyBullet(Clone)").Count(seen.Add);
+
+    // Runs the given seconds one frame at a time and returns how many enemy bullets appeared in
+    // them. Checking every frame also catches a bullet that is gone again before the time is up,
+    // for example one that has already hit the player or the ground.
+    static int Fired(float seconds, HashSet<GameObject> seen)
+    {
+        var fired = 0;
+        // A whole number of frames keeps the total time equal to Game.Run(seconds).
+        var frames = Mathf.RoundToInt(seconds / Game.Frame);
+        for (var frame = 0; frame < frames; frame++)
+        {
+            Game.Run(Game.Frame);
+            fired += NewBullets(seen);
+        }
+        return fired;
     }
 
     [Fact]
@@ -67,18 +88,23 @@
         enemy.transform.rotation = Quaternion.Euler(0, 90, 0);
         Game.Run(Game.Frame);
         Assert.True(GlobalVars.playerDetected);
-        Game.Run(3);
+        var seen = new HashSet<GameObject>();
+        // Every bullet is counted as it appears, so one that has already hit the player or the
+        // ground by the end of the 3 s is not missed.
+        Assert.Equal(0, Fired(3, seen));
         Assert.Equal(3, enemy.isMoving);
         Assert.True(enemy.transform.forward.z < -0.9f);
         // In those 3 s of chasing it has closed between 2 and 10 units of its 30 without firing.
         Assert.InRange(enemy.transform.position.z, 20, 28);
         Assert.Empty(Game.All("enemyBullet(Clone)"));
-        Game.Run(4);
+        Assert.Equal(10000, GlobalVars.playerHealth);
+        var fired = Fired(4, seen);
         Assert.Equal(0, enemy.isMoving);
         Assert.True(enemy.animation.IsPlaying("idle_aim"));
-        // It stops to aim once it is 13 to 15 units away, and the drop in health shows that it has
-        // fired.
+        // It stops to aim once it is 13 to 15 units away. The bullets counted in those 4 s and the
+        // drop in health show that it has fired and hit.
         Assert.InRange(Vector3.Distance(enemy.transform.position, Game.Player.transform.position), 13, 15);
+        Assert.True(fired > 0);
         Assert.True(GlobalVars.playerHealth < 10000);
     }
 
@@ -101,9 +127,12 @@
             for (var t = 0f; t < 60; t += Game.Frame)
             {
                 Game.Run(Game.Frame);
-                // seen.Add returns true only for a bullet not met before, so a frame counts as a
-                // shot when at least one new bullet exists.
-                if (!Game.All("enemyBullet(Clone)").Where(seen.Add).Any()) continue;
+                // NewBullets records every bullet not met before, so a frame counts as a shot when
+                // at least one new bullet exists, and no bullet can start a second shot later.
+                var fired = NewBullets(seen);
+                if (fired == 0) continue;
+                // A shot fires a single bullet.
+                Assert.Equal(1, fired);
                 shots.Add(t);
                 // Both lengths are drawn again on every shot.
                 Assert.InRange(enemy.randomShots, 3, 8);
@@ -125,10 +154,13 @@
                 }
                 Assert.InRange(between, pauseMin - 0.01f, pauseMax + 0.04f);
                 // A burst is recorded only when a pause ends it, so the burst still open at 60 s
-                // is never checked.
+                // is checked after the loop.
                 bursts.Add(count);
                 count = 1;
             }
+            // The burst still open at 60 s may have been cut short, so it is held only to the
+            // upper bound.
+            if (shots.Count > 0) Assert.InRange(count, 1, longest);
             Assert.True(bursts.Count >= 5);
             Assert.All(bursts, b => Assert.InRange(b, shortest, longest));
         }
